When no message box provider is registered, the standard WPF dialog ignores the caller's placement requests. A dialog meant for a specific window is shown with no owner, so it can fall behind that window and leave it usable. `ShowTopMost` has no effect at all, so urgent messages can open behind other applications.

The fallback should respect the owner window, including when the call comes from a background thread, and should keep topmost messages above other windows. It must never shut the application down or fail on threads that cannot create windows.

Today `_Show` has two paths. If a provider is registered, it receives everything: the owner window, title, message, accept text, buttons, image, icon path and the topmost flag. If not, the code fills an empty title with the brand name and calls `System.Windows.MessageBox.Show(message, title, messageBoxButton, messageBoxImage)`. The comment above that call says the fallback receives no owner window, accept text, icon path or topmost flag. So every application that runs without a provider gets an unowned, non-topmost dialog. `ShowTopMost` behaves exactly like `Show`, and the `window` parameter of the public overloads does nothing.

Accept text and a custom icon path cannot be mapped onto the standard dialog, which offers neither relabelled buttons nor arbitrary icons. The owner window and the topmost request can be mapped, and those two decide whether the user actually sees the message. I am limiting the fallback work to those two and will state the limit in the comment next to the call.

The owner case is the simpler one. WPF has `MessageBox.Show(Window owner, ...)`, which makes the dialog modal to that window. A WPF window belongs to the thread that created it. Callers may well raise messages from worker threads, so passing the window across threads is not safe. Instead, the fallback checks `owner.Dispatcher.CheckAccess()`. If the caller is on the wrong thread, it re-enters itself through `Dispatcher.Invoke` with a `Func<MessageBoxResult>`, so the result still comes back to the caller. The calling thread blocks until the dialog closes, which is what it already does today. The risk is a UI thread that is waiting synchronously on that worker. It would deadlock, so that is worth remembering when callers are reviewed.

The standard dialog has no option for the topmost case. `MessageBoxOptions.DefaultDesktopOnly` is the only nearby flag, but it moves the dialog to the default desktop and changes its styling, so I rule it out. The usual approach is to give the dialog an owner that is itself topmost. The owner is a borderless, zero-size `Window` with `Topmost` set and `ShowInTaskbar` cleared. It is never shown; `WindowInteropHelper.EnsureHandle` gives it a real handle that carries the topmost style. It is closed in a `finally` once the dialog returns. If a caller passes both an owner and topmost, the real owner wins. `ShowTopMost` passes no window, so that combination does not come from the public methods.

The hidden owner is a real WPF window, and that brings three hazards. First, creating it on a non-STA thread throws. Second, the first window created in an application becomes `Application.MainWindow`. Third, closing the last open window shuts the application down under the default `ShutdownMode`. A topmost error raised during startup, before any window exists, would therefore turn into an application exit. To prevent this, a guard allows the hidden owner only on an STA thread, and only when there is no `Application` or there is already a main window and at least one open window.

When `Application.Current` exists, the topmost path first moves onto its dispatcher, just as the owner path does. This is needed because `MainWindow` and `Windows` can only be read on that thread. If the guard refuses, the code falls back to the plain unowned call used today, so no caller ends up worse off than now.

Two examples. Suppose `ShowTopMost("Disk full", MessageBoxButton.OK, MessageBoxImage.Warning)` runs on the UI thread with the main window open and no provider. The title becomes the brand name, as now. Today the dialog can open behind a browser window. With the new fallback, it is owned by the hidden topmost window and stays in front. Now suppose `Show("Saved", window: mainWindow)` runs on a worker thread. Today it produces an unowned dialog while `mainWindow` stays clickable. With the new fallback, the call runs on `mainWindow`'s dispatcher and the dialog is modal to it. Both calls still return the button result, and the trace and activity-log lines are unchanged.

I also need to fix comments that would otherwise be wrong: the comment on the fallback call, the class summary, and the comment in `ShowTopMost`. The two new imports, `System.Threading` for the apartment check and `System.Windows.Interop` for `WindowInteropHelper`, are added. No public signature changes, and the registered-provider path is untouched.

Tests should pin down several behaviours. A topmost request in an application with no windows must not create a window or shut down. A call from an MTA thread with no owner must still show the plain dialog. A worker-thread call with an owner must run the dialog on the owner's thread and return its result. The hidden owner must be gone from `Application.Windows` afterwards.

@@ -1,12 +1,15 @@
+using System.Threading;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Interop;
 using Dazzle.Logger;
 
 namespace Dazzle.CustomMessageBox
 {
     /// <summary>
     /// Routes every user message through one registered provider, or through the standard WPF
-    /// dialog when none is registered.
+    /// dialog when none is registered. The standard dialog honours the owner window and the
+    /// topmost request.
     /// </summary>
     public static class MessageBoxProvider
     {
@@ -48,13 +51,78 @@
                     title = BrandingHelper.BrandingHelper.BrandName;
                 }
 
-                // The fallback gets no owner window, accept text, icon path or topmost flag.
-                result = System.Windows.MessageBox.Show(message, title, messageBoxButton,
-                    messageBoxImage);
+                // The fallback honours the owner window and the topmost flag; accept text and a
+                // custom icon path still need a registered provider.
+                result = ShowFallback(window, title, message, messageBoxButton, messageBoxImage, topMost);
             }
 
             Tracer.UI.Trace($"MessageBoxResult :{result}");
             return result;
+        }
+
+        private static MessageBoxResult ShowFallback(Window owner, string title, string message,
+            MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage, bool topMost)
+        {
+            // WPF windows belong to the thread that created them, so the dialog is raised on the
+            // owner's dispatcher, or on the application's one for a topmost dialog.
+            var dispatcher = owner != null ? owner.Dispatcher : topMost ? Application.Current?.Dispatcher : null;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                return dispatcher.Invoke(() =>
+                    ShowFallback(owner, title, message, messageBoxButton, messageBoxImage, topMost));
+            }
+
+            if (owner != null)
+            {
+                return System.Windows.MessageBox.Show(owner, message, title, messageBoxButton, messageBoxImage);
+            }
+
+            if (!topMost || !CanCreateTopMostOwner())
+            {
+                return System.Windows.MessageBox.Show(message, title, messageBoxButton, messageBoxImage);
+            }
+
+            Window topMostOwner = CreateTopMostOwner();
+            try
+            {
+                return System.Windows.MessageBox.Show(topMostOwner, message, title, messageBoxButton, messageBoxImage);
+            }
+            finally
+            {
+                topMostOwner.Close();
+            }
+        }
+
+        private static bool CanCreateTopMostOwner()
+        {
+            // Windows need an STA thread, and the hidden owner must never become the main window or
+            // be the last window to close, which would shut the application down.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                return false;
+            }
+
+            Application application = Application.Current;
+            return application == null ||
+                (application.MainWindow != null && application.Windows.Count > 0);
+        }
+
+        private static Window CreateTopMostOwner()
+        {
+            // Never shown: only its topmost handle is needed so the owned dialog stays on top.
+            var ownerWindow = new Window
+            {
+                Topmost = true,
+                ShowInTaskbar = false,
+                ShowActivated = false,
+                WindowStyle = WindowStyle.None,
+                ResizeMode = ResizeMode.NoResize,
+                Width = 0,
+                Height = 0,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            new WindowInteropHelper(ownerWindow).EnsureHandle();
+            return ownerWindow;
         }
 
         public static MessageBoxResult Show(string title, string message, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage, Window window = null)
@@ -69,7 +137,8 @@
 
         public static MessageBoxResult ShowTopMost(string message, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage, string title = null)
         {
-            // No owner window is passed here; topmost is the only placement hint.
+            // No owner window is passed here; topmost is the only placement hint. Without a provider,
+            // the standard dialog is kept on top through a hidden topmost owner when that is safe.
             return _Show(null, title, message, null, messageBoxButton, messageBoxImage, null, true);
         }
 
